The payer detail response lists a payer's addresses, phone numbers and emails in whatever order the database returns them. Nothing in the query orders those rows, so the same payer can come back with its contacts in a different order from one call to the next. Plans are sorted by name, but two plans with the same name can still swap places. Screens and API consumers need a stable, predictable order for every collection, so that entries of the same label appear together and repeated requests give identical lists.

Today the handler loads the payer with `AsNoTracking().AsSplitQuery()` and four `Include` calls. It then maps each collection straight into the shared item records. Only `Plans` gets an `OrderBy(x => x.PlanName)`. The comment right above the mapping admits the gap: addresses, phones and emails keep the order they were loaded in, since the query orders none of them. With split queries each collection is fetched by its own SQL statement. Without an ORDER BY, a relational database makes no promise about row order. It may follow insertion order most of the time and then change after an index rebuild, a page split or a different plan. A client that diffs responses, or a UI that renders the list as-is, sees contacts jump around for no visible reason.

The fix belongs in this handler, because it is the one place that decides how the detail DTO is shaped. I could push ordering into the `Include` calls with ordered includes, which EF Core can translate into ORDER BY clauses on each split query. The mapping already sorts plans in memory, though, and these collections are small per payer. Sorting them after load keeps one consistent approach. It keeps the `Include` chain readable and avoids relying on provider-specific string collation. So I sort every collection in the projection, next to the existing plan sort.

For the keys I use only the fields the mapping already reads, since those are the members I know the entities expose. Addresses sort by `Label`, then `AddressLine1`, `AddressLine2`, `City`, `State` and `Zip`. Phones sort by `Label` then `PhoneNumber`. Emails sort by `Label` then `EmailAddress`. Putting the label first groups entries of the same kind, for example all "Billing" contacts, which is the order a reader expects. The later keys are only tie-breakers. Two rows that differ in any mapped field still get a fixed position. Rows identical in every mapped field are indistinguishable in the DTO anyway, so their relative order no longer matters.

Plans keep name as the primary key and gain `ThenBy(x => x.Id)`. Two plans called "Gold" currently land in load order. With the Guid tie-break they always come out the same way. The comparison is `Guid.CompareTo` in memory, which may not match how the database would order uniqueidentifiers. It is deterministic, and that is all that is needed here.

Edge cases. A null `Label` or `AddressLine2` is handled by the default comparer, which sorts null before any string, so no extra guard is needed. `Label` and `State` are probably strings or enums. Either works with `OrderBy`, and an enum sorts by its underlying value. String keys use the default culture-aware comparer, the same one the existing `PlanName` sort already uses, so the behaviour stays consistent within the response. Empty collections stay empty lists, as they do now.

An example. Suppose the phone table holds "Work" 555-0101 inserted first and "Billing" 555-0199 inserted second. Today the response usually lists Work then Billing, but that order is not guaranteed. With the new keys it is always Billing then Work. Suppose plans "Gold" with id 2f… and "Gold" with id 0a… come back in that load order. Today the output is 2f… then 0a…. After the change it is 0a… then 2f…, because the Guid tie-break compares those ids.

Beyond the mapping, the misleading comment goes: it says the other lists keep load order, which stops being true. I replace it with one explaining why every collection is sorted. The file header says the handler "maps them to the shared item records", so I mention the fixed order there too. I also document the order on each list property of `PayerDetailDto`, since that is the contract API consumers read. The controller's `GetPayer` sends `new GetPayerDetailQuery(id)` and returns the DTO. Neither the query record nor the DTO's shape changes, so that call keeps compiling and only sees better-ordered lists.

A test should seed a payer whose addresses, phones and emails are inserted in non-sorted order, with mixed labels and one null label. It should assert the exact sequence in the DTO. It should also seed two plans with the same name and check they come back ordered by id. Finally it should call the query twice and assert both results are equal element by element.

@@ -1,8 +1,9 @@
 /*
  * Returns one payer of the caller's organization with its contacts and plans as a flat DTO. The
  * handler gets the organization id from the current-organization provider and loads the payer and
- * its four collections without tracking. It then maps them to the shared item records. A payer
- * that is missing or belongs to another organization gives NotFound.
+ * its four collections without tracking. It then maps them to the shared item records, putting
+ * every collection into a fixed order so repeated calls give identical lists. A payer that is
+ * missing or belongs to another organization gives NotFound.
  */
 using Ardalis.Result;
 using MediatR;
@@ -27,9 +28,21 @@
     /// </summary>
     public PlanCategory? InsuranceSubCategory { get; set; }
     public PayerStatus Status { get; set; }
+    /// <summary>
+    /// Ordered by label, then address line 1, address line 2, city, state and zip.
+    /// </summary>
     public List<PayerAddressItem> Addresses { get; set; } = new();
+    /// <summary>
+    /// Ordered by label, then phone number.
+    /// </summary>
     public List<PayerPhoneItem> PhoneNumbers { get; set; } = new();
+    /// <summary>
+    /// Ordered by label, then email address.
+    /// </summary>
     public List<PayerEmailItem> Emails { get; set; } = new();
+    /// <summary>
+    /// Ordered by plan name, then plan id.
+    /// </summary>
     public List<PayerPlanItem> Plans { get; set; } = new();
     /// <summary>
     /// CreatedOn and UpdatedOn carry the entity's CreatedAt and UpdatedAt.
@@ -53,16 +66,30 @@
             .FirstOrDefaultAsync(x => x.Id == request.Id && x.OrganizationId == orgId, cancellationToken);
         if (p is null)
             return Result.NotFound();
-        // Plans are sorted by name here. Addresses, phones and emails keep the order they were
-        // loaded in, since the query orders none of them.
+        // Every collection is put into a fixed order here, because the query orders none of them and
+        // the database may return their rows in any order. Labels come first so entries of the same
+        // kind sit together; the remaining keys break ties so repeated calls give the same lists.
         return new PayerDetailDto
         {
             PayerId = p.Id, OrganizationId = p.OrganizationId, PayerName = p.PayerName, Aliases = p.Aliases, EntityType = p.EntityType,
             InsuranceSubCategory = p.InsuranceSubCategory, Status = p.Status,
-            Addresses = p.Addresses.Select(a => new PayerAddressItem(a.AddressLine1, a.AddressLine2, a.City, a.State, a.Zip, a.Label)).ToList(),
-            PhoneNumbers = p.PhoneNumbers.Select(phone => new PayerPhoneItem(phone.PhoneNumber, phone.Label)).ToList(),
-            Emails = p.Emails.Select(email => new PayerEmailItem(email.EmailAddress, email.Label)).ToList(),
-            Plans = p.Plans.OrderBy(x => x.PlanName).Select(x => new PayerPlanItem(x.Id, x.PlanName, x.Status)).ToList(),
+            Addresses = p.Addresses
+                .OrderBy(a => a.Label).ThenBy(a => a.AddressLine1).ThenBy(a => a.AddressLine2)
+                .ThenBy(a => a.City).ThenBy(a => a.State).ThenBy(a => a.Zip)
+                .Select(a => new PayerAddressItem(a.AddressLine1, a.AddressLine2, a.City, a.State, a.Zip, a.Label))
+                .ToList(),
+            PhoneNumbers = p.PhoneNumbers
+                .OrderBy(phone => phone.Label).ThenBy(phone => phone.PhoneNumber)
+                .Select(phone => new PayerPhoneItem(phone.PhoneNumber, phone.Label))
+                .ToList(),
+            Emails = p.Emails
+                .OrderBy(email => email.Label).ThenBy(email => email.EmailAddress)
+                .Select(email => new PayerEmailItem(email.EmailAddress, email.Label))
+                .ToList(),
+            Plans = p.Plans
+                .OrderBy(x => x.PlanName).ThenBy(x => x.Id)
+                .Select(x => new PayerPlanItem(x.Id, x.PlanName, x.Status))
+                .ToList(),
             CreatedOn = p.CreatedAt, CreatedBy = p.CreatedBy, UpdatedOn = p.UpdatedAt, UpdatedBy = p.UpdatedBy
         };
     }
